The infinity mode reward data stores every weighted choice as parallel arrays. There are ratio lists beside the stage reward box IDs, the box's selectable reward type indexes, the selectable item IDs and counts, and the rank point count sections. The helper only hands back the raw arrays, so each caller has to sum the ratios, find where a random draw lands and cope with lists of different lengths on its own.

The helper should resolve these weighted picks from a draw the caller supplies. Picks should be identical and reproducible everywhere, with a clear result when nothing can be picked.

Today the infinity mode part of the helper reads each array attribute on its own. GetInfinityModeTableRewardBoxRatioList and GetInfinityModeTableRewardBoxTableIdList return two unrelated arrays, and their summary says outright that pairing them by position is left to the caller. The same holds one level down. SelectRewardTypeRatioList comes back separately from SelectRewardTypeIndexList. SelectRewardItemRatioList, SelectRewardItemTableIdList and SelectRewardItemCountList are three separate reads. The rank point section ratio, start count and end count lists are separate integer arrays, and their own comment notes that nothing checks their lengths match.

Every one of these pairs is a weighted table: a ratio at position i weights whatever sits at position i in the companion list. Because the helper stops at raw arrays, the weighted-pick logic has no home of its own. Each consumer has to sum the positive ratios, walk a running bound until the draw falls under it, and decide what to do when the ratio list is longer than the list it weights. Each consumer will probably do this slightly differently. The job of this class is to turn table data into answers, so the weighted resolution belongs here next to the getters it combines.

I want the draw to come in as a parameter rather than be taken inside with Random.Range, even though the file already uses UnityEngine. The class keeps no state and never draws randomness anywhere else. A roll argument keeps every new method a pure function of the row and an integer. That way a result can be reproduced from a logged or server-side value, and a test can pin exact outcomes without seeding a global generator. Each pick therefore comes with a matching total method. The caller draws a roll from 0 up to, but not including, that total, and passes it to the pick.

Two private helpers carry all the logic, so the four public pickers cannot drift apart. GetRatioListTotal adds the positive ratios among the first pairedLength entries. GetRatioListPositionByRoll walks the same entries, skips any ratio of 0 or less, grows a running upper bound by each positive ratio, and returns the first position whose bound exceeds the roll. It returns -1 for a negative roll, a roll at or past the total, or a null list. Both helpers use the same count, the smaller of the ratio list length and the paired length. So any roll below the total always lands on a position that exists in the companion list. A mismatch shows up as a smaller total rather than as an out-of-range read.

I skip non-positive ratios instead of trusting the data. A negative entry would otherwise pull the running bound down and make a later position reachable by rolls that an earlier one should own. Skipping it, and leaving it out of the total, means a 0 or negative ratio simply disables that choice. That is probably what a designer writing 0 intends.

Take the stage reward boxes with ratios 50, 30, 20 and IDs 101, 102, 103. The total is 100. Rolls 0 to 49 give 101, 50 to 79 give 102, and 80 to 99 give 103. A roll of 100 or of -1 gives 0. If the ID list only held 101 and 102, the total would drop to 80, and a roll of 85 would give 0 instead of an unpaired third ratio pointing past the ID array. Today a caller indexing the ID array with the third ratio's position would go out of range.

The sentinels differ by what is returned. Table IDs come back as uint, and 0 already serves as "nothing found" elsewhere in this class. GetAdventureModeRankTypeTableRankType returns 0 for a missing row, so GetInfinityModeTableRewardBoxTableIdByRoll returns 0 when no box is picked. Reward type indexes and positions are different, because 0 is a perfectly valid index: GetInfinityModeRewardBoxTableRewardBoxTypeNode takes child 0 as the first type. Those methods return -1. For example, a box with type ratios 0, 40, -5, 60 and type indexes 3, 1, 2, 0 has a total of 100. Roll 0 skips position 0 and lands on position 1, giving type index 1. Roll 40 skips position 2 and lands on position 3, giving type index 0. That valid 0 is why the not-picked case cannot also be 0.

Selectable items get a position-based design, not an ID-based one. GetInfinityModeRewardBoxTableSelectRewardItemPositionByRoll returns the position. Then GetInfinityModeRewardBoxTableSelectRewardItemTableId and GetInfinityModeRewardBoxTableSelectRewardItemCount read the ID and the count at that position. Returning only the ID would force a caller to search the list again for the count. Both positional reads return 0 for a negative position, including the -1 from a failed pick, and for a position past the end of the list they read.

The ratio total there pairs the ratio list with the ID list only, not with the count list. A short count list therefore gives a count of 0 for the trailing items, not an exception. The IsSelectRewardItemRandomRatio flag is not consulted by the total or the pick. Its meaning for uniform versus weighted selection is a caller decision, and I note that in the new summary. IsRankPointBaseReward is likewise left alone.

For the rank point sections, the companion of the ratio list is not a single array. A section only makes sense when it has both a start and an end count. A small private GetRankPointRewardSectionCount takes the smaller of the two list lengths and uses it as the paired length for both the section total and the section pick. GetInfinityModeRewardBoxTableRankPointRewardItemStartCount and its EndCount sibling then read one section's bounds by index. They return 0 out of range, like the other positional reads. RankPointRewardRankPointList is not involved; nothing in these rows says how it combines with the sections, so I do not guess.

The array attribute getters may well return null when an attribute is absent. The new code never indexes an array directly without a length check. The length helpers map null to 0, so a missing list yields a total of 0, a pick of 0 or -1, and positional reads of 0. The methods still take the row node unchecked, as every getter here does.

Four comments become wrong or incomplete and need mending. The RewardBoxRatioList summary that says pairing is left to the caller now points to the pairing method and its shorter-list rule. The SelectRewardTypeRatioList note keeps "up to the data" but adds that the roll helpers pair by position up to the shorter list. The rank point list note and the selectable item note say which helpers pair their lists.

No existing method changes its behaviour or signature. The revival, daily and adventure callers, and anything already reading the raw arrays, keep getting exactly what they get now. The new public names are all distinct from the existing List getters, so overload resolution is unaffected. The private helpers use deliberately specific names, because this is one part of a partial class and generic names such as GetIntArrayLength might probably exist in another part.

A test should pin several things. First, the bucket edges for the 50, 30, 20 example: 49 and 50, 79 and 80, 99 and 100, and -1. Second, the shrinking total when the ID list is shorter. Third, the skipped zero and negative ratios in the type example, including a legitimate type index of 0. Fourth, a rank section whose end count list is one shorter than its start count list, which must drop the last section from the total. Fifth, null or empty lists giving a total of 0 and the not-picked value for every roll.

@@ -824,8 +824,8 @@
 	}
 
 	/// <summary>
-	/// The reward box ratio list and table ID list are read separately; any pairing of their
-	/// elements by position is left to the caller.
+	/// The reward box ratio list and table ID list are read separately; they are paired by
+	/// position in GetInfinityModeTableRewardBoxTableIdByRoll, which stops at the shorter list.
 	/// </summary>
 	public static int[] GetInfinityModeTableRewardBoxRatioList(B1DataNode stageDataNode)
 	{
@@ -840,6 +840,29 @@
 	public static uint[] GetInfinityModeTableFixedRewardBoxTableIdList(B1DataNode stageDataNode)
 	{
 		return GetUIntArrayAttribute(stageDataNode, "FixedRewardBoxTableIdList");
+	}
+
+	/// <summary>
+	/// Sum of the positive RewardBoxRatioList entries that have a table ID at the same position in
+	/// RewardBoxTableIdList. A caller draws a roll from 0 up to, but not including, this total and
+	/// passes it to GetInfinityModeTableRewardBoxTableIdByRoll. 0 means no box can be picked.
+	/// </summary>
+	public static int GetInfinityModeTableRewardBoxRatioTotal(B1DataNode stageDataNode)
+	{
+		uint[] rewardBoxTableIdList = GetInfinityModeTableRewardBoxTableIdList(stageDataNode);
+		return GetRatioListTotal(GetInfinityModeTableRewardBoxRatioList(stageDataNode), GetUIntListLengthOrZero(rewardBoxTableIdList));
+	}
+
+	/// <summary>
+	/// Returns the table ID at the position the roll lands on. With ratios 50, 30, 20 and IDs 101,
+	/// 102, 103, rolls 0 to 49 give 101, 50 to 79 give 102 and 80 to 99 give 103. A negative roll
+	/// or a roll at or past the total gives 0.
+	/// </summary>
+	public static uint GetInfinityModeTableRewardBoxTableIdByRoll(B1DataNode stageDataNode, int roll)
+	{
+		uint[] rewardBoxTableIdList = GetInfinityModeTableRewardBoxTableIdList(stageDataNode);
+		int position = GetRatioListPositionByRoll(GetInfinityModeTableRewardBoxRatioList(stageDataNode), GetUIntListLengthOrZero(rewardBoxTableIdList), roll);
+		return GetUIntListValueOrZero(rewardBoxTableIdList, position);
 	}
 
 	/// <summary>
@@ -1037,11 +1060,34 @@
 
 	/// <summary>
 	/// SelectRewardTypeRatioList is read apart from SelectRewardTypeIndexList; keeping the two
-	/// lists aligned by position is up to the data.
+	/// lists aligned by position is up to the data, and the roll helpers below pair them by
+	/// position up to the shorter list.
 	/// </summary>
 	public static int[] GetInfinityModeRewardBoxTableSelectRewardTypeRatioList(B1DataNode rewardBoxDataNode)
 	{
 		return GetIntArrayAttribute(rewardBoxDataNode, "SelectRewardTypeRatioList");
+	}
+
+	public static int GetInfinityModeRewardBoxTableSelectRewardTypeRatioTotal(B1DataNode rewardBoxDataNode)
+	{
+		int[] selectRewardTypeIndexList = GetInfinityModeRewardBoxTableSelectRewardTypeIndexList(rewardBoxDataNode);
+		return GetRatioListTotal(GetInfinityModeRewardBoxTableSelectRewardTypeRatioList(rewardBoxDataNode), GetIntListLengthOrZero(selectRewardTypeIndexList));
+	}
+
+	/// <summary>
+	/// Picks a position by roll the same way as the stage reward box pick and returns the reward
+	/// type index stored there, ready for GetInfinityModeRewardBoxTableRewardBoxTypeNode. A roll
+	/// outside 0 to the total minus one gives -1, since 0 is a valid type index.
+	/// </summary>
+	public static int GetInfinityModeRewardBoxTableSelectRewardTypeIndexByRoll(B1DataNode rewardBoxDataNode, int roll)
+	{
+		int[] selectRewardTypeIndexList = GetInfinityModeRewardBoxTableSelectRewardTypeIndexList(rewardBoxDataNode);
+		int position = GetRatioListPositionByRoll(GetInfinityModeRewardBoxTableSelectRewardTypeRatioList(rewardBoxDataNode), GetIntListLengthOrZero(selectRewardTypeIndexList), roll);
+		if (position < 0)
+		{
+			return -1;
+		}
+		return selectRewardTypeIndexList[position];
 	}
 
 	/// <summary>
@@ -1073,7 +1119,8 @@
 
 	/// <summary>
 	/// The section ratio, start count, end count and rank point lists are separate integer arrays;
-	/// this code does not check that their lengths match.
+	/// their lengths are not checked against each other here, and the section helpers after them
+	/// only use positions that have both a start and an end count.
 	/// </summary>
 	public static int[] GetInfinityModeRewardBoxTableRankPointRewardItemCountSectionRatioList(B1DataNode rewardBoxTypeDataNode)
 	{
@@ -1093,6 +1140,46 @@
 	public static int[] GetInfinityModeRewardBoxTableRankPointRewardRankPointList(B1DataNode rewardBoxTypeDataNode)
 	{
 		return GetIntArrayAttribute(rewardBoxTypeDataNode, "RankPointRewardRankPointList");
+	}
+
+	/// <summary>
+	/// Sum of the positive section ratios over the positions that have both a start and an end
+	/// count; rolls for GetInfinityModeRewardBoxTableRankPointRewardSectionIndexByRoll are drawn
+	/// below this total.
+	/// </summary>
+	public static int GetInfinityModeRewardBoxTableRankPointRewardSectionRatioTotal(B1DataNode rewardBoxTypeDataNode)
+	{
+		return GetRatioListTotal(GetInfinityModeRewardBoxTableRankPointRewardItemCountSectionRatioList(rewardBoxTypeDataNode), GetRankPointRewardSectionCount(rewardBoxTypeDataNode));
+	}
+
+	/// <summary>
+	/// Section index chosen by roll, or -1 for a roll outside the total. The section's count range
+	/// is then read with the start and end count getters that take a section index.
+	/// </summary>
+	public static int GetInfinityModeRewardBoxTableRankPointRewardSectionIndexByRoll(B1DataNode rewardBoxTypeDataNode, int roll)
+	{
+		return GetRatioListPositionByRoll(GetInfinityModeRewardBoxTableRankPointRewardItemCountSectionRatioList(rewardBoxTypeDataNode), GetRankPointRewardSectionCount(rewardBoxTypeDataNode), roll);
+	}
+
+	/// <summary>
+	/// Start and end item counts of one section; a negative index or one past the end of the list
+	/// read gives 0.
+	/// </summary>
+	public static int GetInfinityModeRewardBoxTableRankPointRewardItemStartCount(B1DataNode rewardBoxTypeDataNode, int sectionIndex)
+	{
+		return GetIntListValueOrZero(GetInfinityModeRewardBoxTableRankPointRewardItemStartCountList(rewardBoxTypeDataNode), sectionIndex);
+	}
+
+	public static int GetInfinityModeRewardBoxTableRankPointRewardItemEndCount(B1DataNode rewardBoxTypeDataNode, int sectionIndex)
+	{
+		return GetIntListValueOrZero(GetInfinityModeRewardBoxTableRankPointRewardItemEndCountList(rewardBoxTypeDataNode), sectionIndex);
+	}
+
+	private static int GetRankPointRewardSectionCount(B1DataNode rewardBoxTypeDataNode)
+	{
+		int startCount = GetIntListLengthOrZero(GetInfinityModeRewardBoxTableRankPointRewardItemStartCountList(rewardBoxTypeDataNode));
+		int endCount = GetIntListLengthOrZero(GetInfinityModeRewardBoxTableRankPointRewardItemEndCountList(rewardBoxTypeDataNode));
+		return Mathf.Min(startCount, endCount);
 	}
 
 	/// <summary>
@@ -1129,7 +1216,7 @@
 
 	/// <summary>
 	/// The selectable item IDs are an unsigned array; the ratio and count lists for them are
-	/// separate reads.
+	/// separate reads, and the roll and position helpers after them pair all three by position.
 	/// </summary>
 	public static uint[] GetInfinityModeRewardBoxTableSelectRewardItemTableIdList(B1DataNode rewardBoxTypeDataNode)
 	{
@@ -1152,6 +1239,41 @@
 	public static int[] GetInfinityModeRewardBoxTableSelectRewardItemCountList(B1DataNode rewardBoxTypeDataNode)
 	{
 		return GetIntArrayAttribute(rewardBoxTypeDataNode, "SelectRewardItemCountList");
+	}
+
+	/// <summary>
+	/// Sum of the positive SelectRewardItemRatioList entries that have an item ID at the same
+	/// position. IsSelectRewardItemRandomRatio is not consulted here or in the roll below; the
+	/// caller decides whether the ratios apply.
+	/// </summary>
+	public static int GetInfinityModeRewardBoxTableSelectRewardItemRatioTotal(B1DataNode rewardBoxTypeDataNode)
+	{
+		uint[] selectRewardItemTableIdList = GetInfinityModeRewardBoxTableSelectRewardItemTableIdList(rewardBoxTypeDataNode);
+		return GetRatioListTotal(GetInfinityModeRewardBoxTableSelectRewardItemRatioList(rewardBoxTypeDataNode), GetUIntListLengthOrZero(selectRewardItemTableIdList));
+	}
+
+	/// <summary>
+	/// Position of the selectable item chosen by roll, or -1 for a roll outside the total. The
+	/// position is then passed to the item ID and item count getters that take a position.
+	/// </summary>
+	public static int GetInfinityModeRewardBoxTableSelectRewardItemPositionByRoll(B1DataNode rewardBoxTypeDataNode, int roll)
+	{
+		uint[] selectRewardItemTableIdList = GetInfinityModeRewardBoxTableSelectRewardItemTableIdList(rewardBoxTypeDataNode);
+		return GetRatioListPositionByRoll(GetInfinityModeRewardBoxTableSelectRewardItemRatioList(rewardBoxTypeDataNode), GetUIntListLengthOrZero(selectRewardItemTableIdList), roll);
+	}
+
+	/// <summary>
+	/// Item ID and item count at a position of the selectable lists; a negative position or one
+	/// past the end of the list read gives 0.
+	/// </summary>
+	public static uint GetInfinityModeRewardBoxTableSelectRewardItemTableId(B1DataNode rewardBoxTypeDataNode, int position)
+	{
+		return GetUIntListValueOrZero(GetInfinityModeRewardBoxTableSelectRewardItemTableIdList(rewardBoxTypeDataNode), position);
+	}
+
+	public static int GetInfinityModeRewardBoxTableSelectRewardItemCount(B1DataNode rewardBoxTypeDataNode, int position)
+	{
+		return GetIntListValueOrZero(GetInfinityModeRewardBoxTableSelectRewardItemCountList(rewardBoxTypeDataNode), position);
 	}
 
 	public static B1DataNode GetNpcGroupNode(uint ID)
@@ -1216,4 +1338,78 @@
 
 		return GetStringAttribute(node2, "Name");
 	}
+
+	/// <summary>
+	/// Adds the positive ratios among the first pairedLength entries; zero and negative ratios and
+	/// entries past pairedLength add nothing. A null list gives 0.
+	/// </summary>
+	private static int GetRatioListTotal(int[] ratioList, int pairedLength)
+	{
+		int total = 0;
+		int count = Mathf.Min(GetIntListLengthOrZero(ratioList), pairedLength);
+		for (int i = 0; i < count; ++i)
+		{
+			if (ratioList[i] > 0)
+			{
+				total += ratioList[i];
+			}
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Returns the first position, among the first pairedLength entries, whose running sum of
+	/// positive ratios is above roll, skipping positions with a ratio of 0 or less. A negative
+	/// roll, a roll at or past the total, or a null list gives -1.
+	/// </summary>
+	private static int GetRatioListPositionByRoll(int[] ratioList, int pairedLength, int roll)
+	{
+		if (roll < 0)
+		{
+			return -1;
+		}
+		int count = Mathf.Min(GetIntListLengthOrZero(ratioList), pairedLength);
+		int upperBound = 0;
+		for (int i = 0; i < count; ++i)
+		{
+			if (ratioList[i] <= 0)
+			{
+				continue;
+			}
+			upperBound += ratioList[i];
+			if (roll < upperBound)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private static int GetIntListLengthOrZero(int[] list)
+	{
+		return list != null ? list.Length : 0;
+	}
+
+	private static int GetUIntListLengthOrZero(uint[] list)
+	{
+		return list != null ? list.Length : 0;
+	}
+
+	private static int GetIntListValueOrZero(int[] list, int index)
+	{
+		if (list != null && index >= 0 && index < list.Length)
+		{
+			return list[index];
+		}
+		return 0;
+	}
+
+	private static uint GetUIntListValueOrZero(uint[] list, int index)
+	{
+		if (list != null && index >= 0 && index < list.Length)
+		{
+			return list[index];
+		}
+		return 0;
+	}
 }
